The watch on a file is lost for good as soon as something goes wrong with it. If the directory does not exist when watching is requested, the failure is logged and the file is never watched, even if the directory appears a moment later. If a running watch breaks down, for example because the directory is deleted, nothing notices.

Watching should recover by itself once the directory is available. After a recovery, FileChanged should be raised if the file is there, since changes may have been missed. A file newly appearing in the directory should count as a change too. Breakdowns should be logged, without repeating the message while the directory stays missing.

DoWatchFile gets one chance. It splits the path, creates the quiet-period timer, constructs a FileSystemWatcher on the directory and subscribes to Changed. Anything that throws on the way lands in the catch block, which logs it, and the comment there says plainly that the file then goes unwatched. That is a reasonable answer to a path that makes no sense, but a poor one to a directory that is merely not there yet.

The second hole is later in the life of the watch. FileSystemWatcher reports its own breakdowns through its Error event, and only Changed is subscribed here. When the watched directory is deleted, a share drops, or the internal buffer overflows, the component has something to say and nobody is listening. From then on FileChanged may simply stop, which to a subscriber looks exactly like a file that never changes.

Take a path C:\updates\list.xml where C:\updates does not exist at the time of the call. Today the FileSystemWatcher constructor throws an ArgumentException, it is logged, and fileSystemWatcher stays null. If the directory and file are created twelve seconds later, nothing happens, then or ever. With the new behaviour the same exception is logged once, and attempts follow at roughly 5, 10 and 15 seconds. The first two find no directory and only re-arm the timer. The third starts the watcher, sees the file, and arms the quiet period, so FileChanged arrives at about 16 seconds.

Both holes want the same remedy, so I separate building the watcher from accepting the request. DoWatchFile keeps the path work and creates the timers, and a StartWatching method builds the watcher, reports whether it succeeded, and on failure logs and schedules another attempt. The Error handler schedules that same attempt. The name and directory become fields, because they are needed again long after DoWatchFile has returned.

I considered watching the parent directory for the missing one to be created. That moves the problem up a level, since the parent may be missing too, and it needs a second watcher with its own failures. Polling with Directory.Exists every five seconds is dull but covers a missing directory at any depth. A one-shot System.Threading.Timer already does the debouncing here, so a second one used the same way fits in. Being one-shot also means a slow check on a dead share cannot overlap with the next one.

Five seconds is a judgement, not a measurement. It is short enough that an update dropped into a fresh directory is picked up promptly, and long enough that the check costs nothing noticeable. It is separate from TimeoutMilliseconds, because the quiet period is about bursts of writes and this is about recovery.

After a recovery there is a blind interval: whatever happened to the file between the breakdown and the new watcher produced no notification. I therefore treat the file's presence as a change and arm the normal timer. This can raise FileChanged for a file whose content is the same as before. I accept that, because a missed update is worse than an extra read, and the handler presumably rereads the file anyway. If the file is absent, nothing is raised. A first start that succeeds at once raises nothing on its own.

The order matters in that step. The watcher is running before File.Exists is asked, so a file that arrives in between is caught by one or the other. If both notice it, they restart the same one-second countdown and FileChanged still fires once. For the same reason I subscribe the handlers before setting EnableRaisingEvents; the present initializer enables the watcher first and attaches Changed afterwards, which leaves a small gap.

Created is subscribed as well, because a recovered directory may still be empty and the file may then be moved in whole, which need not produce a Changed notification. It goes to the existing handler; that handler probably lets creation through already, but I have to check that before relying on it. A rename onto the watched name within the same directory is a different event with its own arguments, and I leave it out of this work.

On logging, the first failure and every Error event go to the logger at Error level, as failures in DoWatchFile do now. Waiting for the directory is silent, since otherwise a directory missing overnight would fill the log every five seconds. If the directory exists but the watcher still cannot start, each attempt does log, because that is an unexpected state. A bare file name has an empty directory part, so it logs once and then polls without ever succeeding, which is harmless.

The restart callback runs on a pool thread, where an escaping exception would bring the process down. Directory.Exists and File.Exists answer false rather than throw, and StartWatching catches its own failures. The old watcher is disposed before the directory is checked, so that it does not keep a handle on a deleted directory. In the overflow case it goes on delivering until that moment. A second DoWatchFile call still leaves the earlier watcher running, as it does today; that is a matter of its own.

Tests should use a real temporary directory. One asks for a file in a missing directory, creates both, and expects FileChanged with the full path; another does the same without the file and expects silence until it is written. A third deletes and recreates the directory under a running watch. The last confirms that an ordinary start on an existing file raises nothing until something changes.

@@ -1,9 +1,10 @@
 /*
  * Watches one file and raises FileChanged with its full path once changes to it have been quiet
- * for a second. DoWatchFile stores the path and creates a disarmed timer. It then creates a
+ * for a second. DoWatchFile stores the path and creates two disarmed timers. It then starts a
  * FileSystemWatcher on the file's directory, filtered to the file's name. Each change notification
- * restarts the timer, and when the timer finally fires, WatchedFileChanged raises FileChanged on a
- * thread-pool thread, so every handler runs off the caller's thread.
+ * restarts the first timer, and when it finally fires, WatchedFileChanged raises FileChanged on a
+ * thread-pool thread, so every handler runs off the caller's thread. The second timer replaces a
+ * watcher that could not start or has failed, and keeps trying until one runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,18 @@
         /// </summary>
         private const int TimeoutMilliseconds = 1000;
 
+        /// <summary>
+        /// Pause before each attempt to replace a watcher that could not start or has failed.
+        /// </summary>
+        private const int RestartMilliseconds = 5000;
+
         private static readonly Logger logger = LoggerProvider.GetKnownLogger(KnownLoggerType.Gui);
         private FileSystemWatcher fileSystemWatcher;
         private Timer timer;
+        private Timer restartTimer;
         private string watchedFile;
+        private string watchedName;
+        private string watchedDirectory;
 
         #region Implementation of IFileWatcher
 
@@ -43,22 +52,18 @@
             try
             {
                 watchedFile = fullPath;
-                var filename = Path.GetFileName(fullPath);
-                var directory = Path.GetDirectoryName(fullPath);
+                watchedName = Path.GetFileName(fullPath);
+                watchedDirectory = Path.GetDirectoryName(fullPath);
                 // Created disarmed, before the watcher can notify; each change notification
                 // re-arms it, so only the last of a burst fires.
                 this.timer = new Timer(WatchedFileChanged, null, Timeout.Infinite, Timeout.Infinite);
-                fileSystemWatcher = new FileSystemWatcher(directory, filename)
-                                        {
-                                            EnableRaisingEvents = true
-                                        };
-
-                fileSystemWatcher.Changed += fileSystemWatcher_Changed;
+                restartTimer = new Timer(RestartWatching, null, Timeout.Infinite, Timeout.Infinite);
+                StartWatching();
             }
             catch (Exception exception)
             {
-                // Failures here, such as a directory that does not exist, are only logged, and the
-                // file then goes unwatched.
+                // A path that cannot be split is only logged, and the file then goes unwatched.
+                // StartWatching deals with its own failures.
                 logger.Log(System.Diagnostics.TraceLevel.Error, exception);
             }
         }
@@ -66,6 +71,26 @@
         public IEnumerable<IVsraAlert> VsraLogs { get; private set; }
 
         #endregion
+
+        private bool StartWatching()
+        {
+            try
+            {
+                fileSystemWatcher = new FileSystemWatcher(watchedDirectory, watchedName);
+                fileSystemWatcher.Changed += fileSystemWatcher_Changed;
+                fileSystemWatcher.Created += fileSystemWatcher_Changed;
+                fileSystemWatcher.Error += fileSystemWatcher_Error;
+                fileSystemWatcher.EnableRaisingEvents = true;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // Typically the directory does not exist yet, so another attempt follows.
+                logger.Log(System.Diagnostics.TraceLevel.Error, exception);
+                restartTimer.Change(RestartMilliseconds, Timeout.Infinite);
+                return false;
+            }
+        }
 
         private void fileSystemWatcher_Changed(object sender, FileSystemEventArgs e)
         {
@@ -84,6 +109,12 @@
             timer.Change(TimeoutMilliseconds, Timeout.Infinite);
         }
 
+        private void fileSystemWatcher_Error(object sender, ErrorEventArgs e)
+        {
+            logger.Log(System.Diagnostics.TraceLevel.Error, e.GetException());
+            restartTimer.Change(RestartMilliseconds, Timeout.Infinite);
+        }
+
         private void WatchedFileChanged(object state)
         {
             try
@@ -93,6 +124,29 @@
             catch (Exception exception)
             {
                 logger.Log(System.Diagnostics.TraceLevel.Error, exception);
+            }
+        }
+
+        private void RestartWatching(object state)
+        {
+            // Released first, so that the old watcher keeps no handle on a deleted directory.
+            if (fileSystemWatcher != null)
+            {
+                fileSystemWatcher.Dispose();
+                fileSystemWatcher = null;
+            }
+
+            // The failure was logged when it happened; waiting for the directory stays quiet.
+            if (!Directory.Exists(watchedDirectory))
+            {
+                restartTimer.Change(RestartMilliseconds, Timeout.Infinite);
+                return;
+            }
+
+            // Changes made in the meantime went unseen, so a file that is there counts as changed.
+            if (StartWatching() && File.Exists(watchedFile))
+            {
+                timer.Change(TimeoutMilliseconds, Timeout.Infinite);
             }
         }
 
